Mission descriptions are only the mission id with underscores turned into spaces, so the debug display can say no more than the id already does, and one mission comes out as "Find PukeButton". There is nowhere to write better wording for a mission without changing the id that scenes look it up by. Give each of the five missions its own readable description, kept next to its id, and leave ids, order and sharing of the assets as they are. Since missions are found by id, listing the same id twice should fail with a clear error.

Each mission has one piece of authored data today: its id. The `Missions` property passes five string literals to `Mission`, and that helper sets `internalDescription` to the id with every underscore replaced by a space. The description therefore carries no information of its own. According to the header comment the debug canvas has two texts for `MissionDebugDisplay`, probably one for the id and one for the description, so on screen the second line mostly repeats the first.

The replacement also reads badly once an id holds a compound word. `Find_PukeButton` becomes "Find PukeButton", because only the underscore is touched, and `Reach_Shore` becomes "Reach Shore", which is a label and not a sentence. The only way to improve either text under the present lines is to change the id, and that is the one thing I must not do. The farm, the village and the farm story assets pick their missions out of `Missions` by comparing the id with a literal such as "Reach_Shore", and `Array.Find` returns null when nothing matches. A renamed id would leave those scenes with no mission and no complaint.

I considered making the derivation smarter, for example by splitting at capitals inside a word. That would give "Find Puke Button", but it would still be a mangled id, it would still have no article, and the next odd id would need another rule. The real fault is that wording is computed from a key. So I separate the two: a static table called `MissionTable` with one row per mission, each row holding the id and the description as named tuple elements. Adding a mission stays a matter of one line, and the wording can change freely without touching anything a scene depends on.

With the new lines `Mission` takes the description as a second argument and stores it untouched. For the row `Find_PukeButton` the asset keeps the id `Find_PukeButton`, while `internalDescription` goes from "Find PukeButton" to "Find the puke button". For `Reach_Shore` the id is again unchanged and the description goes from "Reach Shore" to "Reach the shore". All five descriptions change, which is the intended visible difference. The asset is still created through `Asset<MissionSO>` under the id.

The sharing has to survive. `Missions` keeps its type and still assigns through `??=` to `_missions`, so the first read builds the array and every later read returns the same array with the same assets. The comment on that field stays true, since `Mission` is still called once per id on a successful build. The rows stand in the order of the present literals, so anything that goes by index gets the mission it gets now.

Once the list is a table that people extend by copying a row, a forgotten id becomes an easy slip. The second of two equal ids could never be reached by the `Array.Find` lookups, since they stop at the first match, and `MissionManager` probably has no use for it either. So `BuildMissions` keeps a `HashSet<string>` of the ids it has met and throws an `InvalidOperationException` naming the id before it makes a second asset for it. In that case `_missions` is never assigned, so a later read fails in the same way and does not hand out a half-filled array. The five present ids are all different, so nothing throws today.

The set needs `System.Collections.Generic`, which becomes a new import. I write the exception with its `System.` prefix, because importing `System` beside `UnityEngine` makes names like `Object` and `Random` ambiguous. The header comment should also say where missions are written down, and the summary on `Mission` that explains the underscore rule has to go, as it would be false.

A test should pin the five ids in order, check that two reads of `Missions` give the same array, and check that the `Find_PukeButton` mission reads "Find the puke button". It still has to be checked whether anything compares `internalDescription` with the old derived text; the name suggests that it serves debugging only, so I expect nothing does.

@@ -1,9 +1,11 @@
 /*
  * Builds the ExplorationBase scene: a SceneObjects root, the exploration cameras from Persistence,
- * and one object per manager, each given its settings in a setup callback. Missions come from a
- * lazily built static array, so MissionManager and every other reader share the same MissionSO
- * assets. Last, a debug canvas holds a background image and two texts for MissionDebugDisplay.
+ * and one object per manager, each given its settings in a setup callback. Missions are written
+ * down in MissionTable and come from a static array lazily built from it, so MissionManager and
+ * every other reader share the same MissionSO assets. Last, a debug canvas holds a background
+ * image and two texts for MissionDebugDisplay.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static Host.SceneKit;
@@ -36,8 +38,21 @@
             BuildMissionToast();
         }
 
-        /// <summary>The missions MissionManager knows (found by their id).</summary>
-        public static MissionSO[] Missions => _missions ??= new[] { Mission("Find_Pinball"), Mission("Find_Signpost"), Mission("Find_Boat"), Mission("Reach_Shore"), Mission("Find_PukeButton") };
+        /// <summary>The missions MissionManager knows (found by their id), in the order of MissionTable.</summary>
+        public static MissionSO[] Missions => _missions ??= BuildMissions();
+
+        /// <summary>
+        /// One row per mission: the id it is found by, and the description written for people to
+        /// read. Scenes look missions up by id, so reword the description freely but keep the id.
+        /// </summary>
+        static readonly (string id, string description)[] MissionTable =
+        {
+            ("Find_Pinball", "Find the pinball"),
+            ("Find_Signpost", "Find the signpost"),
+            ("Find_Boat", "Find the boat"),
+            ("Reach_Shore", "Reach the shore"),
+            ("Find_PukeButton", "Find the puke button"),
+        };
 
         /// <summary>
         /// Null until Missions is first read; after that every read returns this same array, so
@@ -46,10 +61,28 @@
         static MissionSO[] _missions;
 
         /// <summary>
-        /// Each asset gets its id and a description with every underscore turned into a space:
-        /// "Reach_Shore" becomes "Reach Shore", and "Find_PukeButton" becomes "Find PukeButton".
+        /// Each asset gets its id and its description exactly as its row in MissionTable has them.
         /// </summary>
-        static MissionSO Mission(string id) => Asset<MissionSO>(id, m => { m.id = id; m.internalDescription = id.Replace('_', ' '); });
+        static MissionSO Mission(string id, string description) => Asset<MissionSO>(id, m => { m.id = id; m.internalDescription = description; });
+
+        /// <summary>
+        /// Makes one asset per row of MissionTable, in the same order. Throws if an id is repeated.
+        /// </summary>
+        static MissionSO[] BuildMissions()
+        {
+            var seen = new HashSet<string>();
+            var missions = new MissionSO[MissionTable.Length];
+            for (var i = 0; i < missions.Length; i++)
+            {
+                var (id, description) = MissionTable[i];
+                // A lookup by id stops at the first match, so a second row with the same id
+                // could never be reached.
+                if (!seen.Add(id))
+                    throw new System.InvalidOperationException($"Mission id '{id}' is in MissionTable more than once.");
+                missions[i] = Mission(id, description);
+            }
+            return missions;
+        }
 
         static void BuildMissionToast()
         {
